RegisterAllConcreteFormViewModelsForBlackApp does everything in one flat body. Grid options have their own step, whose returned collection is thrown away, while the form view models and the menu options services are spelled out inline, so the overall sequence is hard to see. Please simplify it so that the public method reads as a short sequence of its service groups, without needless repetition. What gets registered, the lifetimes, the order and the returned collection must stay the same.

The public method works at two levels at once. Its first statement delegates to AddDefaultDetailSettingsGridOptions, a named step that hides its own detail. After that it registers WindowsUserProvider, goes straight into the long RegisterFormViewModel calls with their own explanatory comment, and finishes with two menu registrations that carry another comment. A reader who only wants to know which groups of services exist has to scroll past very wide generic calls to find the last one. The existing helper also returns the collection, yet the caller ignores that result and names serviceCollection again on the next line.

The pattern the file needs is already there: a private extension method that takes the collection and returns it. I give the form view models and the menu options services the same treatment, so the public method becomes one chained expression of four steps: grid options, user provider, form view models, menu options. Each explanatory comment then sits in the method it explains. Inside the menu step the two AddTransient calls chain as well, since AddTransient returns the collection. In the grid options step, the type name is written twice in a single call, and the argument alone is enough for the compiler to infer it, so I drop the explicit type argument.

The obvious alternative is to go the other way and fold the grid options helper into the public method. That removes a method but makes the flat body longer, and it puts a third block of commentary there. Another idea is to shrink the RegisterFormViewModel calls themselves, for instance by deriving the provider and resource types from the root's name. That would need reflection and would lose compile-time checking of the type arguments, so I leave those calls as they are. I also keep them as separate statements rather than chaining them, because what RegisterFormViewModel returns would still have to be checked.

Order is the thing to protect, because a service collection is an ordered list and the last registration of a service type wins on single resolution. With an empty collection, the present code adds the DetailSettingsGridOptions singleton first, then the transient WindowsUserProvider, then whatever the form calls add from DetailCAN through to DetailEN, then ConcreteMenuOptionsService, then BaseMenuOptionsService mapped to it. The chained form evaluates left to right and gives the same sequence, ending with the same two menu entries.

The second example is a host that has already registered its own DetailSettingsGridOptions instance. Today TryAddSingleton finds that service type and adds nothing, so the host's instance stays the only one. With the type inferred, the service type is still DetailSettingsGridOptions, because the argument's static type is exactly that class, so the outcome is identical. The instance is still constructed before the check and discarded if unused, as it is now.

The public name, signature and return type do not move, and the new steps are private, so callers have nothing to adjust. A test worth having would run the method on an empty collection and pin the first two descriptors, the last two, their lifetimes, and that the returned reference is the collection passed in. A second would pre-register a DetailSettingsGridOptions instance and assert that exactly one descriptor for that type remains, holding that instance.

@@ -21,9 +21,17 @@
         public static IServiceCollection RegisterAllConcreteFormViewModelsForBlackApp(
             this IServiceCollection serviceCollection)
         {
-            serviceCollection.AddDefaultDetailSettingsGridOptions();
-            serviceCollection.AddTransient<WindowsUserProvider>();
+            // One step per group of services, in the order in which they are registered.
+            return serviceCollection
+                .AddDefaultDetailSettingsGridOptions()
+                .AddTransient<WindowsUserProvider>()
+                .AddCodeFormViewModels()
+                .AddMenuOptionsServices();
+        }
 
+        private static IServiceCollection AddCodeFormViewModels(
+            this IServiceCollection serviceCollection)
+        {
             // Each call pairs a root type with its metric, imperial and general factory providers,
             // form view model and resource type, in the positional order of
             // RegisterFormViewModel's type parameters.
@@ -33,11 +41,18 @@
             serviceCollection.RegisterFormViewModel<DetailAUS, DetailAUSMetricFactoryProvider, DetailAUSImperialFactoryProvider, DetailAUSFactoryProvider, DetailAUSSettingsFormViewModel, DetailAUSResource>();
             serviceCollection.RegisterFormViewModel<DetailEN, DetailENMetricFactoryProvider, DetailENImperialFactoryProvider, DetailENFactoryProvider, DetailENSettingsFormViewModel, DetailENResource>();
 
+            return serviceCollection;
+        }
+
+        private static IServiceCollection AddMenuOptionsServices(
+            this IServiceCollection serviceCollection)
+        {
             // The concrete type is registered on its own and again as the implementation of
             // BaseMenuOptionsService, so both can be resolved. Being transient, each resolution
             // yields a new, separate instance.
-            serviceCollection.AddTransient<ConcreteMenuOptionsService>();
-            return serviceCollection.AddTransient<BaseMenuOptionsService, ConcreteMenuOptionsService>();
+            return serviceCollection
+                .AddTransient<ConcreteMenuOptionsService>()
+                .AddTransient<BaseMenuOptionsService, ConcreteMenuOptionsService>();
         }
 
         private static IServiceCollection AddDefaultDetailSettingsGridOptions
@@ -46,7 +61,7 @@
             // TryAddSingleton adds nothing when a DetailSettingsGridOptions service is already
             // registered. An instance registered earlier by the host therefore wins, and repeated
             // calls do not create a second singleton.
-            serviceCollection.TryAddSingleton<DetailSettingsGridOptions>(new DetailSettingsGridOptions());
+            serviceCollection.TryAddSingleton(new DetailSettingsGridOptions());
             return serviceCollection;
         }
     }
